Paged search over departments does not work. Asking the department provider for matching departments page by page, with either one probe or several, throws NotImplementedException, although the unpaged search and the full paged listing both work. Any consumer that searches in pages therefore fails on departments.

Both paged searches should return the departments that match, in listing order, with page figures that count the matches rather than the whole list. A search without matches should give one empty page, and a failed fetch should give no page. Unpaged searches must keep returning the same departments in the same order.

Both FindAllPaged overloads consist of a single throw of NotImplementedException. They are ordinary methods and not iterators, so the exception comes out of the call itself, before anyone starts to enumerate. The factory hands this provider out as an IDataProvider<Department>, so a consumer holding that interface has no hint that two of its searches are dead ends. That is the gap I want to close.

Everything a paged search needs is already here. GetAllPaged yields a page of departments, and the two FindAll overloads already define what a match is: department.Probe(probe) for one probe, and probes.Any over the same call for several. So the missing piece is not a new matching rule or a new API request. It is a way to apply the existing rule to a page and hand out a page again.

The shortest route is to write two more loops inside the FindAllPaged methods and leave the rest alone. I don't like where that leads, because each matching rule would then be written twice, once flat and once paged, and nothing would force the two to agree. GetAll already shows the better shape: it has no logic of its own and simply flattens what GetAllPaged yields. I want FindAll to relate to FindAllPaged in exactly the same way, so that the paged method owns the rule and the flat one only unwraps pages.

That gives three small private helpers. FilterPages takes a predicate, walks GetAllPaged and yields one filtered page for each page it receives. Flatten turns any sequence of pages into a sequence of departments, and it serves GetAll and both FindAll overloads. CreatePage builds the response with its token, so the listing and the searches cannot drift apart in how they fill it. The FindAllPaged overloads then shrink to a predicate each.

The token values need a decision. Today GetAllPaged passes departments.Length, 0 and departments.Length, so the figures describe the one page that goes out. For a search I could carry over the token of the unfiltered page, but then a consumer would be told about departments that are not in Items. Counting the matches keeps the meaning the listing already has: the figures and the items describe the same set.

Take a list that yields five departments, two of which match the probe. Under the present lines, FindAllPaged(probe, token) throws at once, while FindAll(probe, token) yields the two. Under the new lines FindAllPaged yields one page holding those two with PageToken(2, 0, 2), and FindAll yields the same two in the same order, because FilterPages collects them in the order of page.Items. GetAllPaged still yields all five with PageToken(5, 0, 5).

Now take an empty probes array against the same five. Any over an empty array is false for every department, so FindAll yields nothing, today and afterwards. FindAllPaged yields one page with no items and PageToken(0, 0, 0). I prefer that to yielding no page at all, because a failed fetch already ends the paged listing without a page. With this choice, an empty page means the search ran and found nothing, while an empty sequence means there was nothing to search. Several probes that hit the same department still produce it once, since the predicate is asked once per department.

Cancellation deserves care, because FindAll and GetAll stop being async iterators themselves and merely return what Flatten gives them. A consumer may pass a token as the argument or attach one through WithCancellation on the returned sequence. The attached one reaches Flatten through its EnumeratorCancellation parameter, and Flatten forwards its token with pages.WithCancellation(token). That lands in the EnumeratorCancellation parameter of FilterPages or GetAllPaged, where it is combined with the token given at the call. Both ways of cancelling therefore still get through to the fetch.

Deferred execution is preserved as well. Calling FindAll, GetAll or FindAllPaged only creates the sequence, and the group list is requested when enumeration starts. Each enumeration goes through GetAllPaged again, so two passes over one search result mean two fetches, just as two passes over the listing do. I don't want to alter that here.

There is one shift in timing that I accept knowingly. The present FindAll probes a department, yields it, and only then looks at the next. With the paged method underneath, the whole page is probed before the first match comes out. The departments are already in memory at that point and Probe is probably a plain field comparison, so the cost is small, but a consumer that leaves the loop early no longer saves the remaining comparisons. If Probe were ever to throw on a late department, the earlier matches would not be delivered first.

For Find that saving is the point, as its summary promises to stop at the first match. So I leave it on GetAll and do not route it through FindAll, and I put the reason in the summary; otherwise the next reader is likely to "simplify" it. The file header also needs an update, since it says that FindAll filters GetAll's output, which stops being true once FindAll flattens the paged search.

I considered cutting results into pages of a fixed size while I am here. Nothing in the signatures carries a page size or a starting position, and GetAllPaged deliberately sends the whole tree as one page, so any size would be my own invention and would change what listing consumers receive. A filtered department is also passed on exactly as it came from the listing. I don't add a parent that fails the probe, because the flat search doesn't either.

Tests should use a stubbed API and pin down several things. A single probe matching two of five departments gives one page with those two and figures that count two. A probe without matches and an empty probes array each give exactly one empty page. A failing GetUserGroups gives no page from either overload and no exception. Two probes matching the same department return it once. Finally, for the same probe, FindAll should equal the concatenated Items of FindAllPaged, since that equality is what the new structure is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Serves departments built from the user groups that ISupremaApi.GetUserGroups returns.
  * GetAllPaged fetches the full group list each time it is enumerated, turns it into a department
- * tree and yields that as one page. GetAll flattens that page, and the Find and FindAll methods
- * filter GetAll's output with Department.Probe. Get fetches the same list and picks one group by
+ * tree and yields that as one page. FindAllPaged narrows that page to the departments accepted by
+ * Department.Probe. GetAll and FindAll flatten the pages of their paged counterparts, and Find
+ * takes the first match from GetAll. Get fetches the same list and picks one group by
  * Id. When the API call fails, the failure is logged as a warning and the caller gets null or an
  * empty sequence instead of an exception.
  */
@@ -28,7 +29,9 @@
     private readonly ILogger _logger = logger;
 
     /// <summary>
-    /// Each call fetches the whole group list again through GetAll and stops at the first match. It
+    /// Each call fetches the whole group list again through GetAll and stops at the first match.
+    /// FindAll is not used here, because it probes every department before it hands out the first
+    /// one. This method
     /// returns null when nothing matches or when the fetch failed, because GetAll then yields
     /// nothing.
     /// </summary>
@@ -45,24 +48,14 @@
         return null;
     }
 
-    public async IAsyncEnumerable<Department> FindAll(Department probe,[EnumeratorCancellation]CancellationToken token)
+    public IAsyncEnumerable<Department> FindAll(Department probe, CancellationToken token)
     {
-        await foreach (var department in GetAll(token))
-        {
-            if (department.Probe(probe))
-                yield return department;
-        }
+        return Flatten(FindAllPaged(probe, token), token);
     }
 
-    public async IAsyncEnumerable<Department> FindAll(Department[] probes, [EnumeratorCancellation]CancellationToken token)
+    public IAsyncEnumerable<Department> FindAll(Department[] probes, CancellationToken token)
     {
-        await foreach (var department in GetAll(token))
-        {
-            // A department is yielded once even if several probes match it. An empty probes array
-            // yields nothing.
-            if (probes.Any(x => department.Probe(x)))
-                yield return department;
-        }
+        return Flatten(FindAllPaged(probes, token), token);
     }
 
     public async ValueTask<Department?> Get(string uid, CancellationToken token)
@@ -88,9 +81,20 @@
         }
     }
 
-    public async IAsyncEnumerable<Department> GetAll([EnumeratorCancellation] CancellationToken token)
+    public IAsyncEnumerable<Department> GetAll(CancellationToken token)
     {
-        await foreach (var page in GetAllPaged(token))
+        return Flatten(GetAllPaged(token), token);
+    }
+
+    /// <summary>
+    /// Yields the departments of all pages one by one, in page order. The token is handed on to the
+    /// page sequence, so a token attached to the flat sequence also cancels the fetch behind it.
+    /// </summary>
+    private static async IAsyncEnumerable<Department> Flatten(
+        IAsyncEnumerable<dralaria.boilerplate.data.model.PagedResponse<Department>> pages,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        await foreach (var page in pages.WithCancellation(token))
         {
             foreach (var department in page.Items)
                 yield return department;
@@ -117,18 +121,50 @@
 
         var departments = userGroupArray.BuildDepartmentTree().ToArray();
         _logger.LogDebug(DepartmentEventId, "BioSTAR: DepartmentProvider.GetAllPaged tree built, yielding page, departments={Count}", departments.Length);
-        // The whole tree goes out as a single page whose token values are all drawn from the
-        // department count. For example, 5 departments give PageToken(5, 0, 5).
-        yield return new dralaria.boilerplate.data.model.PagedResponse<Department>(new PageToken(departments.Length, 0, departments.Length), departments);
+        // The whole tree goes out as a single page.
+        yield return CreatePage(departments);
+    }
+
+    /// <summary>
+    /// Wraps the departments in one page whose token values are all drawn from their count. For
+    /// example, 5 departments give PageToken(5, 0, 5).
+    /// </summary>
+    private static dralaria.boilerplate.data.model.PagedResponse<Department> CreatePage(Department[] departments)
+    {
+        return new dralaria.boilerplate.data.model.PagedResponse<Department>(new PageToken(departments.Length, 0, departments.Length), departments);
     }
 
     public IAsyncEnumerable<dralaria.boilerplate.data.model.PagedResponse<Department>> FindAllPaged(Department probe, CancellationToken token)
     {
-        throw new NotImplementedException();
+        return FilterPages(department => department.Probe(probe), token);
     }
 
     public IAsyncEnumerable<dralaria.boilerplate.data.model.PagedResponse<Department>> FindAllPaged(Department[] probe, CancellationToken token)
     {
-        throw new NotImplementedException();
+        // A department is returned once even if several probes match it. An empty probe array
+        // matches nothing.
+        return FilterPages(department => probe.Any(x => department.Probe(x)), token);
+    }
+
+    /// <summary>
+    /// Yields one page of matches for each page of GetAllPaged, with a token that counts only the
+    /// matches. A page without matches is still yielded, empty, so that a search that found nothing
+    /// differs from a failed fetch, which yields no page.
+    /// </summary>
+    private async IAsyncEnumerable<dralaria.boilerplate.data.model.PagedResponse<Department>> FilterPages(
+        Func<Department, bool> isMatch,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        await foreach (var page in GetAllPaged(token))
+        {
+            var matches = new List<Department>();
+            foreach (var department in page.Items)
+            {
+                if (isMatch(department))
+                    matches.Add(department);
+            }
+
+            yield return CreatePage(matches.ToArray());
+        }
     }
 }
